The radial packet that the test product builder writes does not always match the radials it is given. It always declares four bins per radial, whatever the data holds. A product 19 radial with an odd number of runs loses its last run from the declared count, and the stray byte shifts everything after it. When the number of radials does not divide 3600, gaps open between neighbours although they should share the full circle. Make the packet describe its radials truthfully for any shape of input, and cover this with tests. Packets that are already correct must stay the same.

The builder `Product` writes a symbology block with one radial packet, and three numbers in that packet are supposed to describe the radials handed in: the bin count in the packet header, the run or byte count of each radial, and the start and span of each radial. All three are right for the shape the builder was evidently made for, four bins in a radial of two run bytes with a radial count that divides 3600. Outside that shape each of them can be wrong, and nothing warns the author of a test.

The bin count is the literal `sh(4)`. It is true of a radial such as 0x35, 0x13, where the high nibbles 3 and 1 add up to four bins. It is untrue of a code 94 radial of five levels, which has one bin per byte. A decoder that trusted the header would drop the fifth bin, and one that ignored it would keep the bin, so the product contradicts itself and a test built on it cannot say which behaviour is right.

The count per radial for code 19 is `radials[r].Length / 2`, because that format counts halfwords. Integer division drops the last byte when the length is odd, yet `sym.Write` still writes the whole array. The filler byte underneath is guarded by `code != 19`, so it never comes to the rescue. The count then says less than what is on the stream.

Take the radial 0x35, 0x13, 0x24, given four times. Today the count is 3 / 2, which is 1, followed by three bytes. A reader takes 0x35 and 0x13, and then looks for the next radial's count one byte early: it gets 0x24 with the high zero byte of the real count, which is 0x2400 or 9216 halfwords. Everything after that is nonsense. With the count rounded up the field is 2, the three bytes are followed by a zero, and the next radial begins on its halfword.

A zero byte is the natural filler for code 19, since its high nibble is a run length of zero and so it adds no bins. The decoder probably loops over the run length and passes over it without effect. The new decoding test checks that: the radial above should give 25, 25, 25, 15, 20, 20, and four of them should give 24 records. The 20 follows from the five dBZ per level that the precipitation cases use.

For code 94 I keep the count as the plain byte length, odd or not, with the filler outside it. That is what the present lines do for an odd length, and a compressed product of five-level radials already relies on it. Rounding that count up would turn the filler into a sixth bin, so only the code 19 branch of the count changes. The filler condition itself can drop its dependence on the code.

The third fault is in the angles. The start is `r * 3600 / radials.Length` and the span is `3600 / radials.Length`, each cut to a whole tenth of a degree on its own. With seven radials the starts are 0, 514, 1028, 1542, 2057, 2571 and 3085, while every span is 514. The fourth radial therefore ends at 2056, one tenth short of the fifth, and the last one ends at 3599 instead of 3600.

I compute the end of each slice with the same formula as the next slice's start and write the difference as the span. For seven radials the spans become 514, 514, 514, 515, 514, 514 and 515, which add up to 3600. Where the count divides 3600 the difference equals the old span exactly, so four radials still have 900 each and a single one still has 3600.

One alternative is to refuse awkward input: throw on an odd run count or on a radial count that does not divide 3600. That would be honest too, but it pushes bookkeeping onto every test author for shapes that a real product may well have, and it would do nothing for the bin count. Another is to take the bin count as a parameter. `Product` ends in a `params` array and other test classes call it with code 19, so a new argument would disturb them for a number that the data already gives.

So the bin count comes from the radials: the sum of the high nibbles for code 19, the array length for code 94, and the largest of these over all radials, because the header has a single field for them all. With no radials the count becomes 0 where it is 4 today. The header test cuts its empty product after the product description, so that field never reaches the decoder there.

Callers elsewhere in the test project pass code 19 products to the map and layer tests, some with four equal radials whose first values are 25, 25, 25, 15. Those have four bins and an even byte count, so their packets do not change. A caller with a different number of bins gets a different header field, and I expect the decoded shapes to be unaffected, since the runs themselves carry the bins. That is an inference about the decoder and has to be checked by running those tests.

To pin the packet itself I want to read the bytes back and not depend only on decoded output. A small reader starts at the packet, which lies after 30 bytes of WMO header, 120 of message header and description and 16 of symbology header. It walks the radials by their declared counts and requires that the walk ends exactly at the end of the product. That last condition is what catches the odd-run fault, because today the walk goes astray at the first stray byte.

The regular case deserves its own test, so that the correction cannot move it: four radials of 0x35, 0x13 must keep a bin count of 4, a run count of 1, starts of 0, 900, 1800 and 2700, and spans of 900. Two radials of four and five bins must declare 5. For the circle I go through counts of 1, 4, 7, 360 and 367 and require each start to equal the previous end and the last end to be 3600. Seven and 367 are the ones that fail under the present arithmetic.

For code 94 I add a compressed product whose fifth level is 132, so that the final bin is one that must be written: 17, 33, 33 for each of two radials. In the existing case the fifth level is 1, below threshold, so losing it would go unnoticed. Whether the decoder reads the declared bin count at all is still open, so the new case may also pass with a count of 4; the assertion on the header, 5 bins and 5 bytes, is the one that surely fails today. No existing check is touched.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Builds a Level III product: WMO header, message header, product description,
-        /// symbology block with one radial packet (AF1F for 19, 16 for 94). Each radial spans
-        /// 360 / radials.Length degrees.
+        /// symbology block with one radial packet (AF1F for 19, 16 for 94). The radials share the
+        /// full circle evenly, to a tenth of a degree. The packet declares the bins of the longest
+        /// radial, and a radial of odd length is followed by a zero byte.
         /// </summary>
         internal static byte[] Product(short code, short mode, bool bzip2, params byte[][] radials)
         {
@@ -34,13 +35,19 @@
             var sym = new MemoryStream();
             Action<int> sh = v => { sym.WriteByte((byte)(v >> 8)); sym.WriteByte((byte)v); };
             sh(-1); sh(1); sh(0); sh(0); sh(1); sh(-1); sh(0); sh(0);
-            sh(code == 19 ? 0xAF1F : 16); sh(0); sh(4); sh(256); sh(280); sh(999); sh(radials.Length);
+            // A run byte of 19 holds its bin count in the high nibble; 94 has one byte per bin.
+            int bins = radials.Select(radial => code == 19 ? radial.Sum(run => run >> 4) : radial.Length)
+                .DefaultIfEmpty(0).Max();
+            sh(code == 19 ? 0xAF1F : 16); sh(0); sh(bins); sh(256); sh(280); sh(999); sh(radials.Length);
             for (int r = 0; r < radials.Length; r++)
             {
-                sh(code == 19 ? radials[r].Length / 2 : radials[r].Length);
-                sh(r * 3600 / radials.Length); sh(3600 / radials.Length);
-                sym.Write(radials[r], 0, radials[r].Length);
-                if (code != 19 && radials[r].Length % 2 == 1) sym.WriteByte(0);
+                // The span runs up to the next start, so that rounding leaves no gap.
+                int start = r * 3600 / radials.Length, end = (r + 1) * 3600 / radials.Length;
+                int length = radials[r].Length;
+                sh(code == 19 ? (length + 1) / 2 : length);     // halfwords for 19, bytes for 94
+                sh(start); sh(end - start);
+                sym.Write(radials[r], 0, length);
+                if (length % 2 == 1) sym.WriteByte(0);          // for 19 this is a run of no bins
             }
             byte[] body = sym.ToArray();
             if (bzip2)
@@ -58,6 +65,36 @@
             string baseName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             RadarDecoder.DecodeAndSave(new MemoryStream(product), baseName, type);
             return baseName;
+        }
+
+        /// <summary>Radial packet: after WMO header, message header with description, symbology header.</summary>
+        const int PacketStart = 30 + 120 + 16;
+
+        static int Half(byte[] b, int at)
+        {
+            return b[at] << 8 | b[at + 1];
+        }
+
+        /// <summary>The number of bins declared by the packet of an uncompressed product.</summary>
+        static int BinCount(byte[] product)
+        {
+            return Half(product, PacketStart + 4);
+        }
+
+        /// <summary>Count, start and span of each radial of an uncompressed product.</summary>
+        static int[][] RadialHeaders(byte[] product)
+        {
+            bool runs = Half(product, PacketStart) == 0xAF1F;
+            var headers = new int[Half(product, PacketStart + 12)][];
+            int at = PacketStart + 14;
+            for (int r = 0; r < headers.Length; r++)
+            {
+                int count = Half(product, at);
+                headers[r] = new[] { count, Half(product, at + 2), Half(product, at + 4) };
+                at += 6 + (runs ? count * 2 : count + count % 2);
+            }
+            Assert.Equal(product.Length, at);
+            return headers;
         }
 
         /// <summary>The VALUE field of each dbf record.</summary>
@@ -89,6 +126,20 @@
         }
 
         [Fact]
+        public void P19RadialOfOddRunCountKeepsItsLastRun()
+        {
+            // 3 bins of level 5, 1 of level 3, 2 of level 4.
+            var radial = new byte[] { 0x35, 0x13, 0x24 };
+            byte[] product = Product(19, 2, false, radial, radial, radial, radial);
+
+            Assert.Equal(6, BinCount(product));
+            Assert.Equal(new[] { 2, 2, 2, 2 }, RadialHeaders(product).Select(h => h[0]));
+            int[] values = DbfValues(Decode(product, OutputType.ShapeFile) + ".dbf");
+            Assert.Equal(new[] { 25, 25, 25, 15, 20, 20 }, values.Take(6));
+            Assert.Equal(24, values.Length);
+        }
+
+        [Fact]
         public void P19ProductBecomesCsvOfEveryBin()
         {
             var radial = new byte[] { 0x35, 0x13 };
@@ -110,6 +161,18 @@
             string baseName = Decode(Product(94, 2, true, radial, radial), OutputType.ShapeFile);
 
             Assert.Equal(new[] { 17, 33, 17, 33 }, DbfValues(baseName + ".dbf"));
+        }
+
+        [Fact]
+        public void P94RadialKeepsItsLastBin()
+        {
+            var radial = new byte[] { 0, 100, 132, 2, 132 };
+            byte[] plain = Product(94, 2, false, radial, radial);
+
+            Assert.Equal(5, BinCount(plain));
+            Assert.Equal(new[] { 5, 5 }, RadialHeaders(plain).Select(h => h[0]));
+            string baseName = Decode(Product(94, 2, true, radial, radial), OutputType.ShapeFile);
+            Assert.Equal(new[] { 17, 33, 33, 17, 33, 33 }, DbfValues(baseName + ".dbf"));
         }
 
         [Fact]
@@ -137,6 +200,40 @@
         }
 
         [Fact]
+        public void PacketDescribesItsRadials()
+        {
+            var four = new byte[] { 0x35, 0x13 };
+            var five = new byte[] { 0x35, 0x24 };
+            byte[] regular = Product(19, 2, false, four, four, four, four);
+
+            Assert.Equal(4, BinCount(regular));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, RadialHeaders(regular).Select(h => h[0]));
+            Assert.Equal(new[] { 0, 900, 1800, 2700 }, RadialHeaders(regular).Select(h => h[1]));
+            Assert.Equal(new[] { 900, 900, 900, 900 }, RadialHeaders(regular).Select(h => h[2]));
+            Assert.Equal(5, BinCount(Product(19, 2, false, four, five)));
+        }
+
+        [Fact]
+        public void RadialsShareTheFullCircle()
+        {
+            // 7 and 367 do not divide the 3600 tenths of a degree.
+            foreach (int count in new[] { 1, 4, 7, 360, 367 })
+            {
+                byte[][] radials = Enumerable.Repeat(new byte[] { 0x35, 0x13 }, count).ToArray();
+                int[][] headers = RadialHeaders(Product(19, 2, false, radials));
+
+                Assert.Equal(count, headers.Length);
+                int edge = 0;
+                foreach (int[] header in headers)
+                {
+                    Assert.Equal(edge, header[1]);
+                    edge += header[2];
+                }
+                Assert.Equal(3600, edge);
+            }
+        }
+
+        [Fact]
         public void ModeDecidesWhichBinsAreWritten()
         {
             // Levels 0..3 as single-bin runs: 0, 5, 10, 15 dBZ in precipitation mode;
